Assigning stirrups, longitudinal reinforcement or a concrete strength class that compares equal to the current one but is a separate object is silently ignored today. The column keeps the old object, so later edits to the one the caller just assigned never reach it. For stirrups and reinforcement, those edits raise no change notification either. The column should always hold the object it was last given and, for stirrups and reinforcement, follow that object's changes and no longer the replaced one's. Assigning an equal object should still raise no notification by itself, and null handling should stay as it is.

All three setters open with an equality test and leave when it succeeds. In the Stirrups setter the comment says so outright: an equal value counts as no change, so nothing is detached and no event is raised. That is fine as an answer to whether listeners need to hear about something. It is the wrong answer to whether the column should take the new object, and the setters use one test for both questions.

The two questions come apart because the stirrups and the reinforcement are objects whose later changes matter. The setters attach InvokePropertyChanged to PropertiesChangedEvent precisely because the contents can change after assignment. Two objects that are equal now may differ a moment later, so equality at the time of assignment says nothing about which of them the caller will go on editing.

How often this bites depends on what == means for these types. If Stirrups, Reinforcement and ConcreteStrengthClass compare by content, which the wording about equal values suggests is probably so, any separate object with the same settings is dropped. If one of them only compares references, its setter already behaves correctly and the new behaviour is identical for it. I still have to check the operators, but the solution does not depend on the outcome.

Take a column holding stirrups A, and a separate object B that compares equal to A. With the present lines, assigning B returns at once: _stirrups is still A, A still carries the handler and B has none. An edit to B then calls nothing on the column, and reading the property gives A with the old settings. With the new lines, B is not the same reference as A, so the handler leaves A, B is stored and gets the handler, and no notification goes out because the two were equal. The next edit to B that raises its event produces one call to InvokePropertyChanged.

The strength class has the same fault in a smaller form. It has no handler attached, so there is no subscription to move, but the column still keeps the wrong object. If it holds one C30 object and is given another that compares equal, the present setter keeps the first, and an edit to the second never shows in the column. Under the new lines the second is held. Edits inside it are still not forwarded, and I leave that alone: it is a separate matter, and the comment there describes it openly.

So the early return should ask about identity, with ReferenceEquals, and equality should only decide whether to notify. I considered simply swapping the test and always notifying for a different object. That is shorter, but it changes what callers get today: assigning an equal value is quiet now, and a listener that recalculates on every notification would start doing work for an assignment that changes no result. Keeping the equality result in a local preserves that quiet.

The other route is to copy the contents of the incoming object into the held one. That would keep the subscription where it is, but the caller would still be editing an object the column does not know, so it does not solve the problem. It would also need knowledge of the members of each type, which does not belong here.

The order of operations matters. The equality result has to be taken before the field is overwritten, otherwise the value would be compared with itself and no notification would ever go out. Null keeps its present meaning. For the reinforcement and the strength class, null against an unset field is still the same reference and returns quietly, while null against a held value goes on to the ArgumentNullException before anything is detached or stored. For the stirrups, null in place of a held object is still stored and reported. Assigning the very object already held still does nothing. One consequence a caller could notice is that the replaced object stops being forwarded even when it was equal, which is right, since it no longer belongs to the column.

ConcreteWallProperties, RectangularConcreteBeamProperties, RectangularConcreteColumnProperties and RoundConcreteColumnProperties all derive from this class, so they pick up the corrected behaviour without any change to a signature. The opening description of the file says that each setter returns early on an equal value, and the comments at the checks say much the same, so they have to be brought into line or they would describe the old rule.

A test should assign an equal but separate object to each of the three properties and pin that the getter returns that very reference and that no notification is raised by the assignment. For stirrups and reinforcement it should then edit the new object and expect exactly one notification, and edit the replaced one and expect none. A further case should assign an unequal object and expect one notification, so that the quiet path does not swallow real changes. The equal cases only prove something if the types compare by content, so the test should first assert that the two objects are equal.

@@ -3,9 +3,10 @@
  * a concrete strength class. Changes inside the stirrups and the reinforcement are forwarded to
  * this object's own InvokePropertyChanged. The constructor picks the default reinforcement
  * material for both stirrups and longitudinal bars from DesignCode.DefaultDesignCode, and sets C30
- * as the strength class. Each setter returns early when the new value equals the current one.
- * Otherwise it moves the change handler from the old object to the new one and then calls
- * InvokePropertyChanged once. The reinforcement and strength class getters throw while unset, and
+ * as the strength class. Each setter returns early only when given the object it already holds.
+ * Any other object is stored, and for the stirrups and the reinforcement the change handler moves
+ * from the old object to the new one. InvokePropertyChanged is then called once, unless the new
+ * object equals the old one. The reinforcement and strength class getters throw while unset, and
  * their setters throw when given null in place of a held value; stirrups may be null.
  */
 using DaldaVo.Library.Models.Enums;
@@ -71,11 +72,15 @@
 
             set
             {
-                // An equal value counts as no change: nothing is detached and no event is raised.
-                if (value == Stirrups)
+                // Only the object already held is skipped. An equal but separate object still has to
+                // take its place, or later changes inside it would never be forwarded.
+                if (ReferenceEquals(value, _stirrups))
                 {
                     return;
                 }
+
+                // Compared before the field is overwritten; decides only whether to notify.
+                bool equalsCurrent = value == _stirrups;
 
                 if (_stirrups != null)
                 {
@@ -99,7 +104,11 @@
                     _stirrups.PropertiesChangedEvent += InvokePropertyChanged;
                 }
 
-                InvokePropertyChanged(this, EventArgs.Empty);
+                // Swapping in an equal object changes no value, so there is nothing to report.
+                if (!equalsCurrent)
+                {
+                    InvokePropertyChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -123,12 +132,14 @@
 
             set
             {
-                // Checked before the null test, so only a null that replaces a held value reaches
-                // the throw below.
-                if (value == _longitudinalReinforcement)
+                // As in the Stirrups setter, only the object already held is skipped. Checked before
+                // the null test, so only a null that replaces a held value reaches the throw below.
+                if (ReferenceEquals(value, _longitudinalReinforcement))
                 {
                     return;
                 }
+
+                bool equalsCurrent = value == _longitudinalReinforcement;
 
                 if (value == null)
                 {
@@ -144,7 +155,11 @@
                 value.PropertiesChangedEvent -= InvokePropertyChanged;
                 _longitudinalReinforcement = value;
                 _longitudinalReinforcement.PropertiesChangedEvent += InvokePropertyChanged;
-                InvokePropertyChanged(this, EventArgs.Empty);
+
+                if (!equalsCurrent)
+                {
+                    InvokePropertyChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -167,15 +182,23 @@
 
             set
             {
-                if (value == _concreteStrengthClass)
+                // An equal but separate object is stored as well, so that the getter returns the
+                // object that was last assigned.
+                if (ReferenceEquals(value, _concreteStrengthClass))
                 {
                     return;
                 }
+
+                bool equalsCurrent = value == _concreteStrengthClass;
 
                 // Unlike the reinforcement, the strength class is stored without attaching a
                 // handler, so edits made inside it are not forwarded.
                 _concreteStrengthClass = value ?? throw new ArgumentNullException(nameof(ConcreteStrengthClass));
-                InvokePropertyChanged(this, EventArgs.Empty);
+
+                if (!equalsCurrent)
+                {
+                    InvokePropertyChanged(this, EventArgs.Empty);
+                }
             }
         }
     }
